Every map the editor tests start is laid from the same two blocks, stones under dirt. So the test that loads a saved map over another cannot tell whether the blocks came from the save or were kept from the map already open, and no test tries any other choice of blocks. Let a test choose what a map is made of, with today's blocks as the default so existing callers are unaffected. Cover new maps of several block pairs, and two saved maps of unlike blocks that must each come back as they were left.

The helper that starts the map editor takes a size, a name and whether to make a new data folder, and then calls `SetGeneratorInfo` with `EBlockType.Stones` and `EBlockType.Dirt` written in. Whatever a test asks for, the map is dirt on stones. The game itself accepts the two blocks as arguments, so a choice the editor supports is never exercised through this helper.

That matters most in the test that saves `Valley`, starts a second map called `Map`, and loads `Valley` over it. Its checks on the untouched ground read the corner at x 20, z -20: stones at y 8 and dirt at y 9. Both maps come from the same helper, so both have those blocks. The checks hold whether the load restores the saved map's blocks or merely restores its size and lays it again from whatever the open map was using.

Take that second possibility as a concrete fault. `Valley` is 20 by 10 by 20, and a faulty load sets that size but keeps the open map's pair. Under the present lines the open pair is stones and dirt, so y 8 gives `Stones`, y 9 gives `Dirt`, and the test passes. If the open map is instead started with dirt under stones, the same fault gives `Stones` at y 9 where `Dirt` is expected, and the test fails as it should.

So the first need is a way to say what a map is made of. I add the two blocks as optional parameters at the end of `StartMapEditor`, defaulting to `Stones` and `Dirt`. The save tests start a map with a size, the name "Valley" and `false`. That call still compiles and still gets stones under dirt, because the new parameters come after the ones it passes.

I consider a separate helper for maps of other blocks, but it would repeat the loading, the generating and the data folder step for the sake of two arguments. I also consider having the tests call `SetGeneratorInfo` themselves after the helper returns. That is too late: the helper starts generation and waits for it, and its own comment says the blocks go to the world before it generates.

With the option there, the existing round trip only needs its second map started with the pair swapped. Swapping needs no further block types, and a load that mixes up the saved map's two layers is caught as well. The open map's own check, that something stands at 45, 0, 45, asks only for a block to be there, so it does not care which type it is.

I also widen the ground check from one corner to all four, and add that nothing stands directly above the top layer. A small assertion helper does this from the map's width and height. For `Valley` it reads y 8, y 9 and y 10 at x and z of plus and minus 20, which includes both positions read today, so no check is lost. The placed brick at 1, 10, 1 and the hole at 2, 9, 2 are away from the corners and do not disturb it.

The helper deliberately looks only at the top layer and the one right beneath it. I could walk every layer down to y 0, but I have no ground in these lines for claiming what the very lowest layer is, and a test should not invent that rule. It also means the helper needs maps at least two high, which holds for every map it is used on here.

Next comes a test with two saved maps. `Meadow` is 10 high, grass on dirt, and `Yard` is 3 high, grey brick on stones. Each is started, has one top block removed, and is left through the menu. A third map of the default blocks is then opened and the two are loaded over it one after the other, so neither expected pair matches what is open at the moment of loading.

The holes do double duty. The one in `Yard` is at 2, 2, 2, its top layer, and the same position in `Meadow` lies well under the grass. After loading `Meadow` that position must be dirt, while 2, 9, 2 must be empty. After loading `Yard`, 2, 2, 2 must be empty, and the corners at y 3 must be empty too, which fails if any of the taller `Meadow` is left standing there. I sort the saved names before comparing them, because the order of the listing is not what this test is about.

Separately, a new map should simply be laid from the blocks it is given, with no saving involved. One test goes through four pairs: the default, grass on dirt, stones on grass, and grey brick throughout. The last one covers a map whose two layers are the same block. I loop inside a plain fact rather than making it a theory, so `EBlockType` does not appear in a public test signature, and each pass gets a fresh data folder from the helper's default.

The new round trip leaves the editor twice and loads twice, and those steps are already spelled out in the existing tests. I give leaving and loading their own helpers next to `Open`. The loading one keeps every check the `Valley` test makes: the click works, the menu is `InGameMenu`, the button is gone, and the world has the map's name. The two places in the POI test that press escape and click `EditorMainMenuButton` use the same leaving helper, so there is one description of that step.

I keep waiting for saves out of the leaving helper. The `Valley` test and the `Hut` part of the POI test wait straight after leaving, but the empty POI floor goes on without waiting, and folding the wait in would quietly change that case. The new round trip therefore calls `SaveTests.WaitForSaves` itself after each leave.

One thing still has to be checked by running the tests: that a second load straight after a first in the same editor session works as the first does. It probably does, since `InGameMenu` is where a load ends and `Open` begins with escape from play. If it does not, that is a fault in the game worth finding, not a reason to weaken the test.

@@ -23,24 +23,48 @@
 			CPosition3 brick = new CPosition3(1, 10, 1), hole = new CPosition3(2, 9, 2);
 			Assert.NotNull(game.world.CreateBlock(EBlockType.GreyBrick, brick, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC));
 			Assert.True(game.world.RemoveBlock(hole, ESource.PlayerOrNPC));
-			CInput.Key(KeyCode.Escape);
-			Assert.True(CInput.Click("EditorMainMenuButton"));
+			Leave();
 			SaveTests.WaitForSaves();
 			Assert.Equal(new[] { "Valley" }, CStorage.GetSavedWorlds());
 
-			game = StartMapEditor(new CPosition3(50, 1, 50), "Map", false);
+			// The open map has the saved one's blocks the other way round: none of them may stay.
+			game = StartMapEditor(new CPosition3(50, 1, 50), "Map", false, EBlockType.Dirt, EBlockType.Stones);
 			Assert.NotNull(game.world.GetBlock(new CPosition3(45, 0, 45)));
-			Open(game);
-			Assert.True(CInput.Click(C_BUTTON + "Valley"));
-			Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
-			Assert.Null(GameObject.Find(C_BUTTON + "Valley"));
-			Assert.Equal("Valley", game.world.worldName);
+			LoadMap(game, "Valley");
 			Assert.Equal(new CPosition3(20, 10, 20), game.world.gMapSize);
-			Assert.Equal(EBlockType.Stones, game.world.GetBlock(new CPosition3(20, 8, -20)).type);
-			Assert.Equal(EBlockType.Dirt, game.world.GetBlock(new CPosition3(20, 9, -20)).type);
+			AssertLayers(game, 20, 10, EBlockType.Stones, EBlockType.Dirt);
 			Assert.Equal(EBlockType.GreyBrick, game.world.GetBlock(brick).type);
 			Assert.Null(game.world.GetBlock(hole));
 			Assert.Null(game.world.GetBlock(new CPosition3(45, 0, 45)));
+		}
+
+		[Fact]
+		public void TwoSavedMapsOfUnlikeBlocksEachComeBackAsTheyWereLeft()
+		{
+			// Each hole is in its own map's top layer; the yard's is deep in the meadow's dirt.
+			CPosition3 meadowHole = new CPosition3(2, 9, 2), yardHole = new CPosition3(2, 2, 2);
+			CInGameController game = StartMapEditor(new CPosition3(20, 10, 20), "Meadow", true, EBlockType.Dirt, EBlockType.Grass);
+			Assert.True(game.world.RemoveBlock(meadowHole, ESource.PlayerOrNPC));
+			Leave();
+			SaveTests.WaitForSaves();
+			game = StartMapEditor(new CPosition3(20, 3, 20), "Yard", false, EBlockType.Stones, EBlockType.GreyBrick);
+			Assert.True(game.world.RemoveBlock(yardHole, ESource.PlayerOrNPC));
+			Leave();
+			SaveTests.WaitForSaves();
+			Assert.Equal(new[] { "Meadow", "Yard" }, CStorage.GetSavedWorlds().OrderBy(name => name));
+
+			game = StartMapEditor(new CPosition3(50, 1, 50), "Map", false);
+			LoadMap(game, "Meadow");
+			Assert.Equal(new CPosition3(20, 10, 20), game.world.gMapSize);
+			AssertLayers(game, 20, 10, EBlockType.Dirt, EBlockType.Grass);
+			Assert.Null(game.world.GetBlock(meadowHole));
+			Assert.Equal(EBlockType.Dirt, game.world.GetBlock(yardHole).type);
+
+			// The lower map leaves nothing of the higher one standing.
+			LoadMap(game, "Yard");
+			Assert.Equal(new CPosition3(20, 3, 20), game.world.gMapSize);
+			AssertLayers(game, 20, 3, EBlockType.Stones, EBlockType.GreyBrick);
+			Assert.Null(game.world.GetBlock(yardHole));
 		}
 
 		[Fact]
@@ -93,8 +117,7 @@
 			{
 				// An empty floor is no template.
 				CGameFixture.RunUntilGenerated(CGameFixture.Load(CCraftingDead.EGameMode.EditorPoi, "Empty"));
-				CInput.Key(KeyCode.Escape);
-				Assert.True(CInput.Click("EditorMainMenuButton"));
+				Leave();
 
 				CInGameController game = CGameFixture.Load(CCraftingDead.EGameMode.EditorPoi, "Hut");
 				CGameFixture.RunUntilGenerated(game);
@@ -109,8 +132,7 @@
 				}
 
 				// Leaving saves the house above the floor as a template named after the world.
-				CInput.Key(KeyCode.Escape);
-				Assert.True(CInput.Click("EditorMainMenuButton"));
+				Leave();
 				SaveTests.WaitForSaves();
 				Assert.Equal(house._k.Take(2), CStorage.LoadPoi("Hut")._k.Take(2));
 				// Its world is no saved game: nothing of it is in the saves.
@@ -138,6 +160,24 @@
 		}
 
 		[Fact]
+		public void ANewMapIsLaidFromTheBlocksItIsStartedWith()
+		{
+			var pairs = new[]
+			{
+				(EBlockType.Stones, EBlockType.Dirt),
+				(EBlockType.Dirt, EBlockType.Grass),
+				(EBlockType.Grass, EBlockType.Stones),
+				// One block throughout.
+				(EBlockType.GreyBrick, EBlockType.GreyBrick)
+			};
+			foreach ((EBlockType fill, EBlockType top) in pairs)
+			{
+				CInGameController game = StartMapEditor(new CPosition3(20, 3, 20), pFill: fill, pTop: top);
+				AssertLayers(game, 20, 3, fill, top);
+			}
+		}
+
+		[Fact]
 		public void TheMapsWallsStopThePlayerAtItsEdge()
 		{
 			CInGameController game = StartMapEditor(new CPosition3(20, 3, 20));
@@ -147,16 +187,17 @@
 
 		/// <summary>
 		/// The map editor as the main menu starts it: the map's size and blocks go to the world
-		/// before it generates.
-		/// </summary>
-		internal static CInGameController StartMapEditor(CPosition3 pSize, string pName = "Map", bool pNewDataFolder = true)
+		/// before it generates. The map is a layer of pTop laid on pFill.
+		/// </summary>
+		internal static CInGameController StartMapEditor(CPosition3 pSize, string pName = "Map", bool pNewDataFolder = true,
+			EBlockType pFill = EBlockType.Stones, EBlockType pTop = EBlockType.Dirt)
 		{
 			if (pNewDataFolder)
 			{
 				CGameFixture.NewDataFolder();
 			}
 			CInGameController game = CGameFixture.Load(CCraftingDead.EGameMode.EditorMap, pName);
-			game.world.SetGeneratorInfo(pSize, EBlockType.Stones, EBlockType.Dirt);
+			game.world.SetGeneratorInfo(pSize, pFill, pTop);
 			game.world.StartGenerate(false);
 			CGameFixture.RunUntilGenerated(game);
 			return game;
@@ -172,5 +213,42 @@
 			Assert.True(CInput.Click("EditorLoadButton"));
 			Assert.Equal("LoadWorldPoiMenu", pGame.inGameManager.GetActualMenu());
 		}
+
+		/// <summary>
+		/// Loads a saved map over the open one through the load menu, which closes on it.
+		/// </summary>
+		private static void LoadMap(CInGameController pGame, string pName)
+		{
+			Open(pGame);
+			Assert.True(CInput.Click(C_BUTTON + pName));
+			Assert.Equal("InGameMenu", pGame.inGameManager.GetActualMenu());
+			Assert.Null(GameObject.Find(C_BUTTON + pName));
+			Assert.Equal(pName, pGame.world.worldName);
+		}
+
+		/// <summary>
+		/// Leaves the editor for the main menu through the editor menu's button.
+		/// </summary>
+		private static void Leave()
+		{
+			CInput.Key(KeyCode.Escape);
+			Assert.True(CInput.Click("EditorMainMenuButton"));
+		}
+
+		/// <summary>
+		/// At each corner the map ends in pTop on pFill, with nothing above; it is at least 2 high.
+		/// </summary>
+		private static void AssertLayers(CInGameController pGame, int pWide, int pHigh, EBlockType pFill, EBlockType pTop)
+		{
+			foreach (int x in new[] { -pWide, pWide })
+			{
+				foreach (int z in new[] { -pWide, pWide })
+				{
+					Assert.Equal(pFill, pGame.world.GetBlock(x, pHigh - 2, z)?.type);
+					Assert.Equal(pTop, pGame.world.GetBlock(x, pHigh - 1, z)?.type);
+					Assert.Null(pGame.world.GetBlock(x, pHigh, z));
+				}
+			}
+		}
 	}
 }
